Trusting a network on the trusted networks page goes through a confirmation dialog, but stopping trust in a listed network takes effect on a single click and cannot be taken back. Because the page only lets the user trust the network the device is on, a network removed by mistake can only be restored by going back within its range.

After a network is removed, the page should know which one it was and let the user trust it again without reconnecting. Only the latest removal counts. The offer should disappear once that network is trusted again, and should not carry over to the next visit.

The page's two actions are uneven. The comment at the top says the user can trust the current network after a confirmation dialog or stop trusting a listed one. Stopping goes straight to `UntrustWifi(new Wifi(ssid))` and then `Refresh`, and nothing remembers the name that has just gone.

The cost of a wrong click is higher than it looks. Trusting works only on the network the device is connected to, while the list holds names the user may be far away from. Suppose the trusted names are Home, Cafe and Office, and the device is on Office. The list shows Home and Cafe. Clicking stop on Cafe leaves only Home, and the user then has to travel to the cafe, connect and accept the dialog to get it back.

A confirmation dialog before removal would mirror the trusting side, but it slows down every deliberate removal to protect against the rare accidental one. It would also need a dialog view model of its own, since the existing one asks about trusting. Remembering the last removed name and offering to trust it again costs the careful user nothing, and the manager call it needs, `TrustWifi`, takes just a `Wifi` built from the name.

So I keep one nullable string, `RecentlyUntrustedSsid`, with the same shape as the other bound state here: a private setter that ignores equal values and notifies on change. A derived `CanUndoStopTrusting` gives the view something simple to bind visibility to, and it has to be notified together with the name. The comparison is ordinal, because SSIDs are case sensitive.

`StopTrusting` sets the name after `UntrustWifi` completes and before `Refresh`. If the manager throws, no offer appears for a removal that did not happen. A second removal overwrites the first: after Cafe and then Home, only Home can be restored. A full history would need a list and more interface than this slip deserves.

The less obvious question is where the offer ends. Clearing it inside the undo command covers only one path. The same network can become trusted again through the dialog if the user is connected to it, or through a change that arrives as a `TrustWifiChanged` event. All of these end in `Refresh`, which already has the fresh trusted names in `trustedSsids`, so I clear the offer there when the remembered name is among them. The undo command then needs no clearing code, and if `TrustWifi` fails the offer stays for another try.

This rule also behaves well when actions overlap. If the undo for Cafe is still running while the user removes Home, the remembered name becomes Home, and the refresh after the undo finds Cafe trusted but not Home, so the newer offer survives. The opposite risk is a refresh that read the names before a removal and finishes after it: it could drop the offer early. That loses a convenience for one removal and never trusts anything by itself, so I accept it.

Going through the cafe example again with the new lines: after the stop, `RecentlyUntrustedSsid` is Cafe and `CanUndoStopTrusting` is true. Undo calls `TrustWifi` with Cafe, and the following refresh finds it among the trusted names, so the remembered name goes back to null and Cafe is listed again. Its position depends on the order the manager returns, so it probably comes back at the end rather than in its old place. If the removed network is the current one, undo turns `IsCurrentNetworkTrusted` back to true instead of adding a list entry. No dialog is shown on undo, since the network was trusted a moment earlier.

The offer should belong to one visit. `OnActivateAsync` already marks the start of a visit, so I reset the name there before anything is loaded, and an old removal does not greet the user days later. The undo command also records its own user journey event, as the stop command's `UntrustWifiClicked` constant does for its click, and returns quietly if there is nothing to restore. The opening comment speaks of both commands, which stops being true with a third, so it needs rewording. The view still has to bind the new command and state before users can reach them.

Tests should pin down that stopping trust in Cafe exposes that name, that undo trusts exactly Cafe and clears the offer, and that undo with nothing remembered never calls the manager. They should also cover a second removal replacing the first, a change event that reports the name as trusted clearing the offer, a throwing `UntrustWifi` leaving no offer, and reactivation starting clean.

@@ -1,7 +1,8 @@
 /*
  * Shows the Wi-Fi network the device is on and the list of trusted networks, and lets the user
- * trust the current network after a confirmation dialog or stop trusting a listed one. Activation,
- * both commands and each TrustWifiChanged event end in Refresh, which reloads the connected SSID
+ * trust the current network after a confirmation dialog, stop trusting a listed one, or take back
+ * the latest removal made during this visit to the page. Activation, all three commands and each
+ * TrustWifiChanged event end in Refresh, which reloads the connected SSID
  * and the trusted list from the trusted-Wi-Fi manager and rewrites the bound state. The current
  * network is kept out of TrustedNetworks and is shown only through CurrentNetworkSsid and
  * IsCurrentNetworkTrusted. TrustedNetworks is edited in place rather than replaced.
@@ -30,6 +31,7 @@
 {
     private const string TrustWifiClicked = "TrustWifiClicked";
     private const string UntrustWifiClicked = "UntrustWifiClicked";
+    private const string UndoUntrustWifiClicked = "UndoUntrustWifiClicked";
 
     private readonly ITrustedWifiManager _trustedWifiManager;
     private readonly ICurrentNetwork _currentNetwork;
@@ -39,6 +41,7 @@
 
     private string? currentNetworkSsid;
     private bool isCurrentNetworkTrusted;
+    private string? recentlyUntrustedSsid;
 
     public TrustedNetworksViewModel(
         ITrustedWifiManager trustedWifiManager,
@@ -93,6 +96,27 @@
 
     public ObservableCollection<string> TrustedNetworks { get; }
 
+    /// <summary>
+    /// The network the user last stopped trusting during this visit, or null when there is nothing to undo.
+    /// </summary>
+    public string? RecentlyUntrustedSsid
+    {
+        get => recentlyUntrustedSsid;
+        private set
+        {
+            if (string.Equals(recentlyUntrustedSsid, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            recentlyUntrustedSsid = value;
+            NotifyOfPropertyChange(nameof(CanUndoStopTrusting));
+            NotifyOfPropertyChange(nameof(RecentlyUntrustedSsid));
+        }
+    }
+
+    public bool CanUndoStopTrusting => RecentlyUntrustedSsid is not null;
+
     [RelayCommand]
     private async Task TrustCurrentNetwork()
     {
@@ -129,11 +153,31 @@
         }
 
         await _trustedWifiManager.UntrustWifi(new Wifi(ssid));
+        // Only the latest removal can be undone, so an earlier one is overwritten here.
+        RecentlyUntrustedSsid = ssid;
+        await Refresh();
+    }
+
+    [RelayCommand]
+    private async Task UndoStopTrusting()
+    {
+        _logger.LogUserJourneyEvent(UndoUntrustWifiClicked);
+
+        if (RecentlyUntrustedSsid is not { } ssid)
+        {
+            return;
+        }
+
+        // No confirmation is asked for, because the network was trusted until the user removed it.
+        // Refresh withdraws the offer once the network is back among the trusted ones.
+        await _trustedWifiManager.TrustWifi(new Wifi(ssid));
         await Refresh();
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // A removal can be undone only during the visit in which it was made.
+        RecentlyUntrustedSsid = null;
         await base.OnActivateAsync(cancellationToken);
         await Refresh();
     }
@@ -156,6 +200,12 @@
         CurrentNetworkSsid = currentSsid;
         IsCurrentNetworkTrusted = currentSsid is not null && trustedSsids.Contains(currentSsid);
 
+        // Once the removed network is trusted again, by whatever route, there is nothing to undo.
+        if (RecentlyUntrustedSsid is { } untrustedSsid && trustedSsids.Contains(untrustedSsid))
+        {
+            RecentlyUntrustedSsid = null;
+        }
+
         // Example: trusted [A, B, A, C] with current B gives [A, C]; Distinct keeps the first
         // occurrence of each name in order.
         UpdateTrustedNetworks([.. trustedSsids.Where(trusted => trusted != currentSsid).Distinct()]);
